When loading a season fails partway, because the data file is missing, its settings file can't be read, or a record is bad, the data file is left half-replaced. The old records are already gone, the file name may be cleared, listeners have been told a new file started, and the partial contents can look clean and be saved over good data. UpdateData can also apply part of a batch and then fail without marking the file dirty. Saving with no file name fails obscurely. Failed operations should leave the state as it was and report clearly what went wrong.

The private LoadFile does its work in place. When switchToFile is true it calls CreateNew first. That clears _Records, sets _filename to null and raises NewDataFile. Otherwise it clears _Records and resets _SeasonProperties. Only after that does it call SettingsReader.ReadSettings, passing the fields _SeasonProperties and _ModelThresholds directly as out arguments, and then enumerate V7FileReader.ReadFile straight into _Records. Any exception at any of those steps escapes with the old state already destroyed and the new state only partly built.

Here is a concrete case. Take a clean data file holding records 1, 2 and 3, loaded through LoadFile("season.dat"). Suppose the reader yields records with ids 4 and 7 and then throws on the third. Today _Records ends up holding 4 and 7, Filename is null, and NewDataFile has fired. FinishedLoading never fires, and IsDirty is still false, so the broken half-load looks like a saved, unchanged file. Through LoadFromFile it is worse: Filename still points at the original file, so a later Save would overwrite that file with the two stray records. Because the out arguments write straight into the fields, a settings reader that throws after assigning one of them can also leave the season properties from the new file next to the thresholds from the old one.

The fix is to read everything into locals first: a SeasonProperties, a ModelThresholds and a separate SortedList<int, InputRecord>. Only once both reads have fully succeeded do I touch the object's state. If anything throws, the exception propagates as it does today, but records, properties, thresholds, Filename and the dirty flag are exactly what they were, and no events have been raised. In the example above, the caller gets the reader's exception and still has records 1, 2 and 3 and the old file name.

After a successful read I keep the existing order of side effects. CreateNew still runs in the switchToFile case, so NewDataFile fires with empty records and fresh season properties, as it does now. The else branch still just clears _Records. The old reset of _SeasonProperties there is no longer needed, because the loaded properties replace it immediately, which is also what the out argument did before. Then the loaded properties and thresholds are assigned, the records are copied in, _filename is set when switching, SetClean runs and FinishedLoading fires last.

I copy the records into the existing _Records instead of swapping in the new SortedList. The Records property hands out _Records.Values, a live view. Any caller holding that view from before the load would be left looking at a dead list if the instance were replaced. Clearing and refilling the same list keeps those views current. The temporary list uses indexer assignment, so duplicate ids in the file still resolve with the last record winning.

I also add two checks at the top of LoadFile, before anything is read. An empty or null name throws ArgumentException naming the file parameter. A data file that does not exist throws FileNotFoundException, with a message that includes the path. Today a missing file is probably only noticed by the reader, after CreateNew has already wiped the state. That error may not say which file it wanted either. The ".props" file gets no existence check. SettingsReader probably has its own rules for a missing settings file, and I don't want to change what loading accepts. This needs the System.IO import, which is the only new using.

UpdateData has the same partial-application problem on a smaller scale. It assigns records one at a time, and only after the loop does it call SetDirty and raise DataUpdated. Pass a collection of a record with id 5 followed by a null. Today record 5 is stored, the null throws a NullReferenceException, the file is not marked dirty, and nobody is told the data changed. The change is now invisible both to the dirty-state UI and to DataUpdated listeners. I validate the whole collection before applying anything. A null collection throws ArgumentNullException. A null entry throws ArgumentException, giving its position and saying that no records were updated. In that example the caller now gets "Record 1 in the collection is null; no records were updated.", record 5 is not stored, and the dirty flag and events behave as if the call never happened. Valid collections, including empty ones, go through exactly as before.

Save() writes to _filename without checking it. After CreateNew, or on a data file that was never given a name, _filename is null. FileWriter.WriteFile(this, null) then probably fails somewhere inside the writer with an error that says nothing about the real cause. If it ever got past that, the settings would go to the file ".props", because null + ".props" is just ".props". I make Save() throw InvalidOperationException up front, with a message saying the data file has no file name yet and must be saved under a name first. Nothing is written, and the dirty flag and DataFileSaved stay untouched. Callers that name a file today are unaffected.

The private Save(string, bool) behind Save(string) and SaveCopy gets the matching argument check. A null or empty target throws ArgumentException for the file parameter before either writer runs. Without it, a null name would fall through to the same unhelpful writer failure, and for a normal Save it would end with SetFile(null), leaving the object nameless.

I considered wrapping the reader and writer exceptions in a new exception type that carries the path. That would change what callers have to catch for ordinary I/O failures. Keeping the original state intact fixes the real damage without that cost, so loading still lets the reader's own exceptions through. The only new exception types come from the new up-front checks, and those cases already failed before, just less clearly.

The doc comments have to match. LoadFile's summary gains a note that both files are read completely before anything is replaced, and that a failure leaves everything untouched with no events. UpdateData's summary says a null entry rejects the whole batch. The two Save summaries state when they throw.

Tests should cover the following. A reader that throws midway leaves Records, Filename, IsDirty and the thresholds unchanged, and raises neither NewDataFile nor FinishedLoading, for both LoadFile and LoadFromFile. A missing data file gives FileNotFoundException before any event. A successful load still fires NewDataFile before FinishedLoading, and a Records view taken beforehand shows the new data. UpdateData with a trailing null stores nothing and raises nothing. Save() on a fresh data file throws InvalidOperationException and leaves the file dirty if it was dirty. Save(null) and SaveCopy("") throw ArgumentException.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace Maryblyt7.Core
 {
@@ -131,28 +132,49 @@
     /// Filename, so Save writes back to it; with false (LoadFromFile), the contents are replaced
     /// but the current Filename stays. Either way the state now matches disk, so it is marked clean
     /// and FinishedLoading fires last, once everything is in place.
+    /// Both files are read completely before anything is replaced, so if reading fails the
+    /// exception propagates and the records, properties, thresholds, Filename and dirty flag are
+    /// left as they were, and no events are raised.
     /// </summary>
     private void LoadFile(string file, bool switchToFile)
     {
-        if (switchToFile)
-        {
-            CreateNew();
-        }
-        else
-        {
-            _Records.Clear();
-            _SeasonProperties = new SeasonProperties();
-        }
-
-        // read the settings file...
-        SettingsReader.ReadSettings( file +".props", out _SeasonProperties, out _ModelThresholds );
-
-        // read the data file
+        if (string.IsNullOrEmpty(file))
+            throw new ArgumentException("A data file name must be given to load from.", "file");
+
+        if (!File.Exists(file))
+            throw new FileNotFoundException("The data file '" + file + "' does not exist.", file);
+
+        // read the settings file into locals, so a failure leaves the current settings alone
+        SeasonProperties loadedProperties;
+        ModelThresholds loadedThresholds;
+        SettingsReader.ReadSettings( file +".props", out loadedProperties, out loadedThresholds );
+
+        // read the whole data file before touching the current records
+        SortedList<int, InputRecord> loadedRecords = new SortedList<int, InputRecord>();
         FileReader data = new V7FileReader();
         foreach (InputRecord record in data.ReadFile(file) )
         {
                 // Indexer assignment, so if the file repeats an id the last record read wins.
-                _Records[record.RecordId] = record;
+                loadedRecords[record.RecordId] = record;
+        }
+
+        // everything was read, so the current state can now be replaced
+        if (switchToFile)
+        {
+            CreateNew();
+        }
+        else
+        {
+            _Records.Clear();
+        }
+
+        _SeasonProperties = loadedProperties;
+        _ModelThresholds = loadedThresholds;
+
+        // refill the same list so views handed out by Records stay live
+        foreach (KeyValuePair<int, InputRecord> entry in loadedRecords)
+        {
+            _Records[entry.Key] = entry.Value;
         }
 
         if (switchToFile)
@@ -168,9 +190,23 @@
 
     /// <summary>
     /// Dirty is set and DataUpdated is raised even for an empty collection.
+    /// A null entry rejects the whole collection before any record is applied.
     /// </summary>
     public void UpdateData(ICollection<InputRecord> records)
     {
+        if (records == null)
+            throw new ArgumentNullException("records");
+
+        // check every record first, so a bad entry cannot leave a partial update behind
+        // that is neither marked dirty nor announced
+        int index = 0;
+        foreach (InputRecord record in records)
+        {
+            if (record == null)
+                throw new ArgumentException("Record " + index + " in the collection is null; no records were updated.", "records");
+            index++;
+        }
+
         foreach (InputRecord record in records)
         {
             // overwrite/update any pre-existing record, or add brand-new record
@@ -209,9 +245,14 @@
     /// <summary>
     /// Writes the records to the current Filename, then the settings to Filename + ".props", and
     /// only then clears the dirty flag and reports the saved name.
+    /// Throws InvalidOperationException without writing anything when there is no Filename yet.
     /// </summary>
     public void Save()
     {
+        if (string.IsNullOrEmpty(_filename))
+            throw new InvalidOperationException(
+                "The data file has no file name yet; it must be saved under a name first.");
+
         FileWriter.WriteFile(this, _filename);
         SettingsWriter.WriteSettings( _SeasonProperties, _ModelThresholds, _filename + ".props");
         SetClean();
@@ -237,10 +278,13 @@
     /// <summary>
     /// A copy writes both files but leaves Filename and the dirty flag unchanged, so later Save
     /// calls still go to the original path; DataFileSaved fires in both cases and carries the
-    /// target path.
+    /// target path. A null or empty target throws ArgumentException before anything is written.
     /// </summary>
     private void Save(string file, bool saveCopy)
     {
+        if (string.IsNullOrEmpty(file))
+            throw new ArgumentException("A file name to save to must be given.", "file");
+
         FileWriter.WriteFile(this, file);
         SettingsWriter.WriteSettings( _SeasonProperties, _ModelThresholds, file + ".props");
         if ( !saveCopy )
